A section with growing turned off prints at its fixed height, yet the property grid lets that height be set smaller than the controls placed in the section. Whatever sits below the edge is then cut off in the printed report, with no warning to the person designing it. The same happens when a short section that used to grow is switched to not growing. A section that cannot grow should always end up tall enough for its controls, whichever of the two settings is changed, and the grid should show the resulting height. Sections that can grow should keep accepting any height they accept today.

The Height setter hands the typed value to DesignerLayout.FloatRound4Height together with the designer and stores the result on the ActiveReports section. The comment above it describes an upper cap only: up to 10 for small values, otherwise up to ten times the report's print height. Nothing in the setter looks at what the section holds, so a value that is too small goes through as readily as a sensible one.

Whether a small height does harm depends on CanGrow. In ActiveReports that flag says whether a section may grow to accommodate its controls. While it is true, a short section is only a starting height. Once it is false the height is final, and a control that reaches past it loses its lower part. So the fault is a combination of two properties, and each setter here writes its own value without regard to the other.

That gives two ways into the bad state. One is typing a small Height on a section that already has growing turned off. The other is turning CanGrow off on a section that is already short, which is perfectly legitimate up to that moment. Guarding Height alone leaves the second route open, and it is probably the more confusing one, since the person changes a flag and never touches a size.

Take a section with one control whose Top is 1.5 and whose Height is 0.75, so its lower edge is at 2.25. With CanGrow false, typing 1 today goes through the cap unchanged and stores 1, which leaves the control wholly outside the section. With the new setter the request is first raised to 2.25, and that value goes through the same cap and is stored. Typing 3 gives 3 both before and after, because the control already fits.

Now the other route, with the same control, a stored height of 1 and CanGrow true. Setting CanGrow to false today changes only the flag, and the section is fixed at 1. Under the new setter the flag is written and then the height is raised to 2.25. If the stored height is already 3, it is left exactly as it is and is not even rounded, because I only write when the controls reach further down than the section does.

I considered applying the minimum to every section regardless of CanGrow. It would be a shorter rule, but it takes away something that works: a growing section may be kept short on purpose and still print its controls. The harm belongs to fixed sections, so the check belongs there too. For a growing section the Height setter passes the typed value on untouched, as it does now.

I also considered rejecting the value with an exception, which a property grid would present as an error. That suits a wrong format, but here the cap already sets the pattern: an unacceptable height is quietly brought to the nearest acceptable one. Raising a low value mirrors lowering a high one. Refusing to turn CanGrow off would be worse still, since the person would have to work out the needed height before being allowed to change a flag.

The raised value goes through FloatRound4Height rather than around it. Rounding and the cap therefore stay in one place, and the cap still wins if a control sits lower than the cap allows. Rounding may take a sliver off, somewhere past the fourth decimal, which is of no consequence in print. How the cap treats an extreme position still has to be checked, but this does not loosen it.

For the lower edge I take Top plus Height when the height is positive and Top alone otherwise, so a control that reports a negative height does not count as ending above its own top. Every control in the section counts, including those with Visible turned off, because a control may be hidden now and shown later. An empty section imposes no minimum at all. Controls that span several sections, if a layout uses them, deserve a check of what they report as their height.

Changing CanGrow can now change Height, so the grid needs to be told to re-read the other rows. RefreshProperties on CanGrow does that, and it comes from System.ComponentModel, the same namespace as the DefaultValue attribute beside it. Without it the grid might go on showing the old height. Turning CanGrow back on does not bring the earlier height back. I accept that, because remembering it would mean holding state that could go stale as soon as a control is moved.

Wrapping a section must not alter it, so the constructor keeps only its assignments. An existing layout that has a fixed section shorter than its controls stays as it is until someone sets one of the two properties. The Section property also still returns the ActiveReports object itself, so code that writes a height there bypasses the rule, just as it already bypasses the cap. Both points are worth stating in comments. The concrete section classes derive from this one, so they inherit the rule with no change to the constructor signature.

A test should pin down the fixed section with a request below, equal to and above the lowest control edge, the growing section that still accepts 1, and the switch from growing to fixed with a short and with a tall height. It should also cover an empty section and one with several controls where the lowest is not the last in the collection. One more case should show that setting CanGrow to true never touches the height.

@@ -3,7 +3,9 @@
  * ReportSection in the custom layout. Height, colour, growth, shrinking and visibility are read
  * from and written to the ActiveReports section, while the print-when formula lives on the
  * ReportSection. Height passes through the same clamp as control heights, using the
- * CustomFormatDesigner captured at construction.
+ * CustomFormatDesigner captured at construction. A section that cannot grow prints at exactly its
+ * height, so setting Height or turning CanGrow off keeps such a section tall enough for the
+ * controls placed in it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +19,10 @@
 {
 	internal abstract class DesignerSection
 	{
+		/// <summary>
+		/// Wraps the section as it stands. A fixed section that is already shorter than its controls
+		/// is left alone until Height is set or CanGrow is turned off.
+		/// </summary>
 		protected DesignerSection(Section arSection, ReportSection csSection, LayoutDesigner layoutDesigner)
 		{
 			_arSection = arSection;
@@ -36,9 +42,16 @@
 		public float Height
 		{
 			get { return CustomReportLayout.FloatRound4(_arSection.Height); }
-			// Uses the same cap as control heights: up to 10 for small values, otherwise up to ten
-			// times the report's print height.
-			set { _arSection.Height = DesignerLayout.FloatRound4Height(value, _designer); }
+			set
+			{
+				// A growing section makes room for its controls when it prints, so only a fixed one
+				// needs a minimum.
+				float height = _arSection.CanGrow ? value : GetHeightCoveringControls(value);
+
+				// Uses the same cap as control heights: up to 10 for small values, otherwise up to ten
+				// times the report's print height.
+				_arSection.Height = DesignerLayout.FloatRound4Height(height, _designer);
+			}
 		}
 
 		#endregion
@@ -59,11 +72,22 @@
 
 		#region Behavior
 
+		/// <summary>
+		/// Turning this off may raise Height, so the grid has to read the other properties again.
+		/// </summary>
 		[DefaultValue(true), DesignCategory("Category_Behavior"), DesignDescription("Description_Behavior_CanGrow_Section"), DesignDisplayName("DisplayName_CanGrow")]
+		[RefreshProperties(RefreshProperties.All)]
 		public bool CanGrow
 		{
 			get { return _arSection.CanGrow; }
-			set { _arSection.CanGrow = value; }
+			set
+			{
+				_arSection.CanGrow = value;
+				if (!value)
+				{
+					RaiseHeightToControls();
+				}
+			}
 		}
 
 		[DefaultValue(false), DesignCategory("Category_Behavior"), DesignDescription("Description_Behavior_CanShrink_Section"), DesignDisplayName("DisplayName_CanShrink")]
@@ -101,7 +125,8 @@
 
 		/// <summary>
 		/// Returns the wrapped ActiveReports section directly, whereas DesignerControl.Section asks
-		/// its control for the section.
+		/// its control for the section. A height written to the returned section bypasses both the cap
+		/// and the minimum that the Height property applies.
 		/// </summary>
 		internal Section Section
 		{
@@ -110,6 +135,38 @@
 
 		#region Private
 
+		/// <summary>
+		/// Returns the given height, or the lower edge of the lowest control when that is further
+		/// down. Hidden controls count as well, since they may be shown later.
+		/// </summary>
+		private float GetHeightCoveringControls(float height)
+		{
+			float covering = height;
+			foreach (ARControl control in _arSection.Controls)
+			{
+				// A control with a negative height ends at its top, not above it.
+				float bottom = control.Height > 0 ? control.Top + control.Height : control.Top;
+				if (bottom > covering)
+				{
+					covering = bottom;
+				}
+			}
+			return covering;
+		}
+
+		/// <summary>
+		/// Makes the section tall enough for its controls. A section that already is keeps its
+		/// height untouched, without rounding.
+		/// </summary>
+		private void RaiseHeightToControls()
+		{
+			float covering = GetHeightCoveringControls(_arSection.Height);
+			if (covering > _arSection.Height)
+			{
+				_arSection.Height = DesignerLayout.FloatRound4Height(covering, _designer);
+			}
+		}
+
 		private readonly Section _arSection;
 		private readonly ReportSection _csSection;
 		internal readonly CustomFormatDesigner _designer;
